The design form tests check that wrong input is refused with the right message, but every one of them stops there. Nothing shows that the user can correct the value in the same window and search again, or that a refused search leaves an earlier result window alone. That is how people use these forms: they mistype, read the message, fix the box and click again. Please cover the recovery for the design form and the steam condensation form. The corrected search should give the usual flows and bring up no further message.

The refusal tests treat the message as the end of the story. The theory with three wrong inputs clicks btnSearch, compares Boxes with one expected text and checks that no Form9 is open. The steam test does even less: it clicks, compares Boxes and ends, without looking for a result window at all. A form that keeps some state from the failed attempt, and so refuses or miscalculates the next one, passes all of this.

What stands in the way of a longer test is the Search helper. It clicks btnSearch and then asserts that Boxes is empty. Boxes probably gathers every message of the running test, since the refusal tests read the message from it after the click. Once a form has refused something, that assertion fails on the old message even when the second search is perfectly good. So Search has to know which messages were shown earlier.

I let Search take those messages as a params array and compare Boxes with it for equality. With no extra arguments the array is empty, so Assert.Equal demands an empty Boxes, which is the check made today, and calls that pass only the form keep compiling. With one argument it demands exactly that one message, so a second box raised by the corrected search still fails the test. Clearing Boxes between the steps is the other obvious route, but it relies on the collection being clearable from here, and it throws away the evidence that the old message was not repeated.

Take the theory's second case, where t1 is 70 and t2 is 90. Under the present lines the form gives the message about the temperature regime, no Form9 is open, and the test is over. Under the new lines the same two facts are checked, then the boxes get 90 and 70, the search runs again in the same form, and the flows have to be 5.96 and 2.39 kg/s with Boxes still holding the single message.

The case with empty temperatures needs a little care, because the test also blanks txtQ for it. The correction therefore writes 500 into txtQ together with the two temperatures, for all three cases. Where the duty was never blanked this should simply repeat the value that is already there, as the shared setup probably types 500 as well. That gives one correction for the whole theory and no second branch on t1.

The expected flows are not new numbers. The water against water test already pins 5.96 and 2.39 for 90 → 70 °C on the hot side, and the corrected form asks for the same duty. I move that comparison into AssertWaterFlows so that the first test and the recovery tests share one statement of it. If the heat balance ever changes on purpose, the pair is updated in one place, and the rounding to two decimals stays as it is.

For steam, the refused input is 20 in txtPs against 16 in txtP. The correction goes to 2 ata with checkIn and checkOut set, and it empties txtT1 and txtT2 first so that the 150 and 100 typed for the refusal do not linger. The flow then follows from the duty over the heat of condensation: 500 / 2202 is about 0.227 kg/s. I pin only that flow, to three decimals. The design pressure stays at 16, which may affect which exchangers are offered, and the names in the list are not the point here.

There is one more order of events, where a good search comes first and the mistake afterwards. A new test searches with 90 and 70, types 9O with a letter O into txtT1, and expects the hot inlet message. The last Form9 must still hold the very same solver object as before, which Assert.Same states directly. Then 90 goes back in and the search has to work again. This relies on each successful search leaving a Form9 open with its own solver, which is probably so but is worth confirming on the first run.

The check for no new result window has to suit both orders, so AssertRefused counts the open Form9 windows before and after the click and demands equal counts. A plain check for none would be wrong after a good search. In the theory and the steam test, where no search has succeeded yet, I state the stronger fact as well: no Form9 is open at all. The theory thus keeps its existing check, and the steam test gains one it lacks today.

The message text is now needed twice in each refusal test, once for the refusal and once for the later search, so Refusal builds it from the same two Translate calls the tests already use. The expected wording is untouched. Nothing outside the tests changes, and if one of the forms does turn out to carry state over from a refused attempt, these tests are the place where it shows.

@@ -23,11 +23,35 @@
             return form;
         }
 
-        /// <summary>Clicks Search; the result window Form9 lists the solutions of its solver.</summary>
-        Solver_Base Search(Form form)
-        {
+        /// <summary>The text of the box that refuses wrong input.</summary>
+        string Refusal(string prefix, string message)
+        {
+            return ls.Translate("err", "Ошибка ввода данных") + ": " + ls.Translate(prefix, message);
+        }
+
+        /// <summary>Clicks Search on wrong input: the refusal is the only message and no result window is added.</summary>
+        void AssertRefused(Form form, string refusal)
+        {
+            int results = Application.OpenForms.OfType<Form9>().Count();
             Click(form, "btnSearch");
-            Assert.Empty(Boxes);
+            Assert.Equal(new[] { refusal }, Boxes);
+            Assert.Equal(results, Application.OpenForms.OfType<Form9>().Count());
+        }
+
+        /// <summary>Both flows from the heat balance of 500 kW, water 90 → 70 °C against 10 → 60 °C, kg/s.</summary>
+        static void AssertWaterFlows(Solver_Base solver)
+        {
+            Assert.Equal(new[] { 5.96, 2.39 }, new[] { Math.Round(solver.G1, 2), Math.Round(solver.G2, 2) });
+        }
+
+        /// <summary>
+        /// Clicks Search; the result window Form9 lists the solutions of its solver. No message
+        /// comes up besides those shown earlier in the test.
+        /// </summary>
+        Solver_Base Search(Form form, params string[] shownEarlier)
+        {
+            Click(form, "btnSearch");
+            Assert.Equal(shownEarlier, Boxes);
             Form9 result = Application.OpenForms.OfType<Form9>().Last();
             Assert.NotEmpty(result.Controls.OfType<ListView>().First().Items);
             Solver_Base solver = (Solver_Base)Field(result, "m_solver");
@@ -41,8 +65,7 @@
             Solver_Base solver = Search(Design<Form1>("txtT1", "90", "txtT2", "70"));
             // Single-record brazed models with a TK record among them.
             Assert.Contains(solver.Solution.Cast<HotExchanger>(), h => h.PTOType == 1 && h.Count == 1 && h.GetRecord(0).ChannelType == Channel.TK);
-            // Both flows from the heat balance, kg/s.
-            Assert.Equal(new[] { 5.96, 2.39 }, new[] { Math.Round(solver.G1, 2), Math.Round(solver.G2, 2) });
+            AssertWaterFlows(solver);
             // The catalogue link after the row was deselected does nothing.
             Form9 result = Application.OpenForms.OfType<Form9>().Last();
             result.Controls.OfType<ListView>().First().SelectedItems.Clear();
@@ -88,6 +111,20 @@
             Assert.NotEqual(at1.Solution.Cast<HotExchanger>().Select(h => h.Name), at5.Solution.Cast<HotExchanger>().Select(h => h.Name));
         }
 
+        /// <summary>Wrong input after a good search leaves its result window alone, and the form searches again.</summary>
+        [Fact]
+        public void RefusedInputAfterASearchKeepsTheEarlierResult()
+        {
+            Form1 form = Design<Form1>("txtT1", "90", "txtT2", "70");
+            Solver_Base first = Search(form);
+            string refusal = Refusal("err", "Температура входа по горячей стороне задана не корректно");
+            Fill(form, "txtT1", "9O");
+            AssertRefused(form, refusal);
+            Assert.Same(first, Field(Application.OpenForms.OfType<Form9>().Last(), "m_solver"));
+            Fill(form, "txtT1", "90");
+            AssertWaterFlows(Search(form, refusal));
+        }
+
         [Theory]
         [InlineData("", "", "message", "Введено недостаточное количество данных")]
         [InlineData("70", "90", "message", "Температурный режим задан не корректно")]
@@ -97,16 +134,24 @@
             Form1 form = Design<Form1>("txtT1", t1, "txtT2", t2);
             if (t1 == String.Empty)
                 Fill(form, "txtQ", "");
-            Click(form, "btnSearch");
-            Assert.Equal(new[] { ls.Translate("err", "Ошибка ввода данных") + ": " + ls.Translate(prefix, message) }, Boxes);
+            string refusal = Refusal(prefix, message);
+            AssertRefused(form, refusal);
             Assert.Empty(Application.OpenForms.OfType<Form9>());
+            // The same form searches once the input is corrected.
+            Fill(form, "txtQ", "500", "txtT1", "90", "txtT2", "70");
+            AssertWaterFlows(Search(form, refusal));
         }
 
         [Fact]
         public void SteamAboveTheDesignPressureGivesTheFormsMessage()
         {
-            Click(Design<AirForm>("txtT1", "150", "txtT2", "100", "txtPs", "20", "txtP", "16"), "btnSearch");
-            Assert.Equal(new[] { ls.Translate("err", "Ошибка ввода данных") + ": " + ls.Translate("message", "Давление пара на входе превышает расчетное") }, Boxes);
+            AirForm form = Design<AirForm>("txtT1", "150", "txtT2", "100", "txtPs", "20", "txtP", "16");
+            string refusal = Refusal("message", "Давление пара на входе превышает расчетное");
+            AssertRefused(form, refusal);
+            Assert.Empty(Application.OpenForms.OfType<Form9>());
+            // Saturated steam of 2 ata is below the design pressure; its flow is Q / r, r = 2202 kJ/kg.
+            Fill(form, "txtT1", "", "txtT2", "", "txtPs", "2", "checkIn", true, "checkOut", true);
+            Assert.Equal(0.227, Search(form, refusal).G1, 3);
         }
 
         /// <summary>The pixels of the hot line (red) that the screen shows in a form's chart.</summary>
